The v3 nursing tests repeat themselves. Each one spells out the same scope and route prefix, and the tests about an area also repeat the same id parameter. The refusal test sends its request and checks the status by hand, so when the status is wrong it reports neither the URL nor the response body.

State the shared parts once, so each test shows only what it asks for. Every status mismatch, the refusal included, should report the URL, the expected and actual status codes, and the body. Requests and existing checks stay the same.

Four tests call GetOk with a client created for the scope "inpatient.nursing" and a URL that starts with /api/v3/inpatient/nursing. and ends in a single id parameter. The refusal test uses the same scope and the same prefix, but sends the request itself. So the scope and the prefix each stand five times in these tests, and the inpatientAreaId parameter with InpatientHospital.AreaId stands three times among them. What really distinguishes one test from the next, the name of the endpoint, sits in the middle of a long line where it is easy to miss.

The refusal test has a second problem. GetOk can only accept 200, because HttpStatusCode.OK is written into its assertion. A test that expects 422 therefore cannot use it, and this one repeats the GetAsync call and the reading of the body. Its status check is a plain Assert.Equal that runs before the body is read, so a wrong status ends the test without showing what the endpoint answered. That is exactly the information the summary on GetOk promises for a broken endpoint.

The cause is the same in both cases: the shared parts have no place of their own. I give the scope one place in V3Client, the route one in V3Url, and the area parameter one in V3AreaUrl, which builds on V3Url. The request and the status check move to GetBody, which takes the expected status as an argument. GetOk keeps its name and its parameters and simply asks GetBody for 200, so any other test that calls GetOk with its own client and URL works as before.

I considered one helper that takes an endpoint name, creates the client and sends the request in a single call. It would make four of the tests slightly shorter, but it does not suit the refusal test, which has to change the user's organization between creating the client and sending the request. Seeding happens when the client is created, so hiding both steps in one call would put the update on the wrong side of the seeding. Keeping the client and the URL as separate pieces lets all five tests use the same parts, and the order stays readable in the refusal test.

Turning the tests into one parameterized test is another option, but they check different things. The occupied beds must include bed 1 and leave out bed 2, while the full list of beds must contain both, and the refusal expects a different status altogether. Folding that into rows of data would hide the comments and the names that explain each case, so I leave the tests separate and shorten only the way they ask.

The requests have to stay identical. For the occupied beds, the present line interpolates the area id into /api/v3/inpatient/nursing.listOccupiedBeds?inpatientAreaId= followed by the id. V3AreaUrl("listOccupiedBeds") passes inpatientAreaId= and the same id to V3Url, which puts the prefix, the endpoint name and the question mark in front, so the resulting text is the same. For the detail test, V3Url gets "getInpatientDetail" and inpatientId= with InpatientHospital.Stay, and again the URL does not change. The order of evaluation holds as well: the client argument still comes before the URL argument, so the seeding still precedes the reading of the ids.

The failure text does change, on purpose. Suppose the occupied beds endpoint answers 500. Today the message is the URL, then ": 500 " and the body. With the new assertion it is the URL, then ": expected 500" would be wrong to read into it; it says ": expected 200, got 500 " and then the body. Once the helper accepts more than one expected status, the message has to name it, otherwise the refusal test would lose the expected value that Assert.Equal gives it now.

The refusal test gains the most. If the endpoint wrongly answered 200 with a list of beds, the present check would stop at the status and never read that list. With GetBody the body is read first, and the message carries ": expected 422, got 200 " followed by the beds, which shows at once that the area was not refused. When the status is 422, the test goes on to look for "Invalid inpatient area id" in the body, just as it does now.

No check becomes weaker. The status comparison is still exact equality in every case, 200 through GetOk and 422 in the refusal test, and the assertions on names, rooms and beds stay where they are. The comment about the former organization moves next to the request, because the request and the expected status now share a line. The summary on the request helper also has to say that both status codes are reported.

I add no test for the helpers themselves. They are private, and the five tests exercise each of them: a mistake in the prefix or the parameter name would most likely show up as a wrong status, now with the full URL in the message. The new summary on V3Client notes that the v1 m1 route has a scope of its own, so nobody is tempted to send that route through the v3 client.

@@ -35,21 +35,55 @@
         }
 
         /// <summary>
-        /// The failure message carries the URL, the status code and the body, so a broken endpoint
-        /// shows why it failed.
+        /// The client of the v3 nursing tests, which all ask under the same scope. The v1 m1 route
+        /// has a scope of its own.
         /// </summary>
-        private async Task<string> GetOk(HttpClient client, string url)
+        private HttpClient V3Client()
+        {
+            return Client("inpatient.nursing");
+        }
+
+        /// <summary>
+        /// The URL of a v3 nursing endpoint, from the part of its name after the dot and its query
+        /// string without the question mark.
+        /// </summary>
+        private static string V3Url(string operation, string query)
+        {
+            return $"/api/v3/inpatient/nursing.{operation}?{query}";
+        }
+
+        /// <summary>
+        /// The URL of a v3 nursing endpoint that is asked about the seeded inpatient area.
+        /// </summary>
+        private static string V3AreaUrl(string operation)
+        {
+            return V3Url(operation, $"inpatientAreaId={InpatientHospital.AreaId}");
+        }
+
+        /// <summary>
+        /// The body of an answer that has to be 200.
+        /// </summary>
+        private Task<string> GetOk(HttpClient client, string url)
+        {
+            return GetBody(client, url, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// The failure message carries the URL, the expected and the actual status code and the
+        /// body, so a broken endpoint shows why it failed.
+        /// </summary>
+        private async Task<string> GetBody(HttpClient client, string url, HttpStatusCode expected)
         {
             var response = await client.GetAsync(url);
             var body = await response.Content.ReadAsStringAsync();
-            Assert.True(response.StatusCode == HttpStatusCode.OK, url + ": " + (int)response.StatusCode + " " + body);
+            Assert.True(response.StatusCode == expected, url + ": expected " + (int)expected + ", got " + (int)response.StatusCode + " " + body);
             return body;
         }
 
         [StandInFact]
         public async Task TheOrganizationsInpatientAreasAreListed()
         {
-            var body = await GetOk(Client("inpatient.nursing"), $"/api/v3/inpatient/nursing.listInpatientAreasByOrganization?organizationId={InpatientHospital.OrganizationId}");
+            var body = await GetOk(V3Client(), V3Url("listInpatientAreasByOrganization", $"organizationId={InpatientHospital.OrganizationId}"));
 
             Assert.Contains("Piso 2", body);
             Assert.Contains("Medicina", body);
@@ -69,7 +103,7 @@
         [StandInFact]
         public async Task AnInpatientsDetailIsGiven()
         {
-            var body = await GetOk(Client("inpatient.nursing"), $"/api/v3/inpatient/nursing.getInpatientDetail?inpatientId={InpatientHospital.Stay}");
+            var body = await GetOk(V3Client(), V3Url("getInpatientDetail", $"inpatientId={InpatientHospital.Stay}"));
 
             Assert.Contains("Joao Vinte Oito", body);
         }
@@ -77,7 +111,7 @@
         [StandInFact]
         public async Task TheOccupiedBedsOfAnAreaAreListedWithTheirPatient()
         {
-            var body = await GetOk(Client("inpatient.nursing"), $"/api/v3/inpatient/nursing.listOccupiedBeds?inpatientAreaId={InpatientHospital.AreaId}");
+            var body = await GetOk(V3Client(), V3AreaUrl("listOccupiedBeds"));
 
             Assert.Contains("Cama 1", body);
             Assert.Contains("Joao Vinte Oito", body);
@@ -88,7 +122,7 @@
         [StandInFact]
         public async Task TheBedsOfAnAreaAreListedByTheirRoomsArea()
         {
-            var body = await GetOk(Client("inpatient.nursing"), $"/api/v3/inpatient/nursing.listBedsByInpatientArea?inpatientAreaId={InpatientHospital.AreaId}");
+            var body = await GetOk(V3Client(), V3AreaUrl("listBedsByInpatientArea"));
 
             Assert.Contains("Cama 1", body);
             Assert.Contains("Cama 2", body);
@@ -99,16 +133,14 @@
         {
             // The client is created, and the hospital seeded, before the user's organization
             // changes, so the update is the last write before the request.
-            var client = Client("inpatient.nursing");
+            var client = V3Client();
             using (var connection = new SqlConnection(fixture.ConnectionString))
                 connection.Execute("UPDATE ORG_UTILIZADORES SET Pk_organizacao = @other WHERE Pk = @User", new { other = InpatientHospital.Key(99), InpatientHospital.User });
 
-            var response = await client.GetAsync($"/api/v3/inpatient/nursing.listBedsByInpatientArea?inpatientAreaId={InpatientHospital.AreaId}");
-
             // The area belongs to the user's former organization, so the endpoint answers 422 with
             // a message instead of listing beds.
-            Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
-            var body = await response.Content.ReadAsStringAsync();
+            var body = await GetBody(client, V3AreaUrl("listBedsByInpatientArea"), HttpStatusCode.UnprocessableEntity);
+
             Assert.True(body.Contains("Invalid inpatient area id"), body);
         }
     }
